The offer to upload pending offline data from the main menu is fragile. If the user answers Cancelar, the menu asks again every time they come back to it. The tiles stay tappable while the question is open and while the upload runs. Any failure, including a missing session key or a failed greenhouse reload after the server has already accepted the data, escapes the page. That last case also leaves the data marked as pending, so it gets uploaded again.

The sync should:
- ask at most once per menu after a refusal,
- lock the menu while it works,
- report errors instead of crashing,
- never resend data the server already has.

Today OnAppearing does two jobs. It resets the tiles and clears the `click` flag. When `Conexion.CheckInternetConnection()` reports a connection, it then reads `Application.Current.Properties["ObjetoSync"]` and, if that is null, `["IntroduccionesSync"]`. If either is non-null it awaits `actualizacionPendienteAsync`. That method reads the producer, shows an action sheet with Aceptar and Cancelar, and on Aceptar uploads under a loading overlay. On success it reloads "GROWERS", shows the success alert, clears "ObjetoSync" and saves.

Because OnAppearing runs every time the menu becomes visible again, a user who answers Cancelar gets the same sheet after every visit to any tile. Say ObjetoSync holds data, the user cancels, opens Polinizaciones and goes back: the sheet appears again. The same happens after every other round trip, for as long as the data stays unsent.

The indexer reads are another weakness. If "ObjetoSync" was never stored, reading it throws KeyNotFoundException. This happens inside an async void override, where nothing catches it. The same applies to failures of the network calls and of `Productor.FromJson`. None of them are caught anywhere in this path.

Ordering on success is the worst problem. Suppose `SincronizarInfo` returns true, so the server has the data, and then `GetInvernaderos` throws. The exception leaves the method before "ObjetoSync" is set to null and saved. The next time the menu appears, the data still looks pending and is offered for upload again. That is a duplicate send, caused purely by a failed read after the write succeeded.

`click` is cleared at the start of the sync path and nothing sets it while the sync runs. There are windows where a tap can start a navigation while the sync is in flight:
- during the connection check,
- between the sheet closing and the overlay appearing,
- during the final alerts.

The alert then shows over a page the user has moved on to. The overlay probably blocks touches on most platforms, but the other windows are open regardless.

The code already suggests the locking tool. Every tap handler checks `click` before doing anything, and Opciones and Handle_Clicked do too. So the simplest way to lock the menu is for the sync to set `click` to true for its whole run and set it back to false in a `finally`. I prefer this to adding a second flag that every handler would have to consult. It would touch all eight handlers for no gain, and the comment on `click` only needs to say the sync holds it as well.

A separate `sincronizando` field is still needed for another reason. OnAppearing can run again while a sync from an earlier appearance is still awaiting. That second run must neither unlock the tiles nor start another sheet. So OnAppearing only clears `click` when no sync is running, and `actualizacionPendienteAsync` returns at once if one already is. After the connection check, if `click` is already true, a tap won the race and a navigation has started. In that case the offer simply waits for the next appearance instead of popping up over the new page.

For the refusal I add `sincronizacionPospuesta`, set when the answer is anything other than Aceptar. That covers Cancelar and also the null result of dismissing the sheet with the back button, which is effectively a refusal. It lives on the page instance, not in Application.Current.Properties. The login page, the splash view and App each construct a fresh MenuPG, so after a new login or a restart the user is asked again. Storing it in Properties would change saved session data, which I want to avoid.

The pending check moves into a small static helper, HayInformacionPendiente. It treats a key that was never stored as nothing pending and keeps the existing rule that either property being non-null counts. I now run it before the connection check, which also saves a network probe when nothing is pending. With ObjetoSync missing and IntroduccionesSync missing, the old lines throw. The new lines return false and the menu simply shows.

Inside `actualizacionPendienteAsync`, the producer read, the sheet and the upload all move into one try. Any exception shows the existing warning alert, whose text stays exactly as it is, typos included. I pull that alert into MostrarErrorSincronizacion because it is now shown from two places: a false result from `SincronizarInfo`, and the catch.

On success, "ObjetoSync" is set to null and `SavePropertiesAsync` runs immediately, before anything else that could fail. Only then is "GROWERS" reloaded, in RecargarInvernaderosAsync, which saves again. If that reload throws, the previous list is kept and the success alert still appears, because the upload did succeed. Under the new lines the failing reload example ends like this:
- ObjetoSync is null on disk;
- GROWERS holds the old list;
- the user sees "La información se sincronizó con éxito";
- the next appearance finds nothing pending.

Some things stay the same on purpose:
- Introductions are still sent first.
- Only the result of `SincronizarInfo` decides success.
- The overlay still reads "Sincronizando".
- The sheet text and buttons are unchanged.

I leave "IntroduccionesSync" alone. I cannot tell from here what `SincronizarIntroducciones` returns or whether it clears that key itself, which is probably where it is handled today. Clearing it on a guess could drop unsent introductions. The header comment and the method summary need updating, since they describe when the offer appears and when the session values change.

A test should pin down several behaviours:
- Cancelar followed by reappearance shows no second sheet on the same page instance.
- A missing "ObjetoSync" key does not throw.
- A throwing greenhouse reload still leaves "ObjetoSync" null after the sync.
- A false result from `SincronizarInfo` keeps it non-null and shows the warning.
- Tile taps during the sync push nothing, and taps work again once it ends.

@@ -1,10 +1,12 @@
 /*
  * Main menu that titles itself with the grower's name, resets its option tiles to their default
  * look, shows the products and users tiles to super admins, and offers to upload pending offline
- * data when online. Each tap handler highlights its tile and pushes the matching page. The shared
- * click flag lets only one navigation start until OnAppearing runs again and clears it. Session
- * values live in Application.Current.Properties, which OnAppearing reads and
- * actualizacionPendienteAsync updates after a successful sync.
+ * data when online. A declined offer is not repeated for the life of this menu page, and the tiles
+ * stay locked while the offer is on screen or the upload runs. Each tap handler highlights its
+ * tile and pushes the matching page. The shared click flag lets only one navigation start until
+ * OnAppearing runs again and clears it. Session values live in Application.Current.Properties,
+ * which OnAppearing reads and actualizacionPendienteAsync updates as soon as the server accepts
+ * the data.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +24,20 @@
 	{
         /// <summary>
         /// Set by the first tap handler to run and cleared in OnAppearing, so repeated taps before
-        /// the next page shows push no extra pages.
+        /// the next page shows push no extra pages. The sync also holds it while it asks and
+        /// uploads, so no tile can navigate away in the middle of it.
         /// </summary>
         bool click;
+        /// <summary>
+        /// True while actualizacionPendienteAsync runs, so a second OnAppearing neither unlocks the
+        /// tiles nor starts another prompt or upload on top of it.
+        /// </summary>
+        bool sincronizando;
+        /// <summary>
+        /// Set when the user does not choose Aceptar; this menu then stops asking every time it
+        /// reappears. A new menu page, after login or a restart, asks again.
+        /// </summary>
+        bool sincronizacionPospuesta;
 		public MenuPG ()
 		{
 			InitializeComponent ();
@@ -61,28 +74,45 @@
             if (esSuperAdmin)
                 frProductos.IsVisible = true;
 
-            // Re-enable the tiles now that the menu is visible again.
-            click = false;
-            if (await Conexion.CheckInternetConnection()) {
-                // Either sync property being non-null counts as pending offline data.
-                if (Application.Current.Properties["ObjetoSync"] != null || Application.Current.Properties["IntroduccionesSync"] != null)
+            // Re-enable the tiles now that the menu is visible again, unless a sync started by an
+            // earlier appearance still holds them.
+            if (!sincronizando)
+                click = false;
+            if (!sincronizando && !sincronizacionPospuesta && HayInformacionPendiente()
+                && await Conexion.CheckInternetConnection())
+            {
+                // A tap during the connection check already started a navigation; the offer waits
+                // for the next time the menu shows.
+                if (!click)
+                    await actualizacionPendienteAsync();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user, then uploads introductions and other pending info for the stored producer
+        /// while a loading overlay is shown. The tiles stay locked until it finishes, a refusal is
+        /// remembered for this menu page, and any failure is reported instead of escaping
+        /// OnAppearing.
+        /// </summary>
+        async Task actualizacionPendienteAsync() {
+            if (sincronizando)
+                return;
+            sincronizando = true;
+            click = true;
+            try
+            {
+                Productor productor = new Productor();
+                productor = Productor.FromJson(Application.Current.Properties["Productor"].ToString());
+
+                var res = await DisplayActionSheet("Hay información no sincronizada, ¿Quiere sincronizar?", null, null, "Aceptar", "Cancelar");
+                if (res != "Aceptar")
                 {
-                    await actualizacionPendienteAsync();
+                    // Cancelar, or the sheet dismissed without a choice: do not ask again each
+                    // time the user comes back to this menu.
+                    sincronizacionPospuesta = true;
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Asks the user, then uploads introductions and other pending info for the stored producer
-        /// while a loading overlay is shown.
-        /// </summary>
-        async Task actualizacionPendienteAsync() {
-            Productor productor = new Productor();
-            productor = Productor.FromJson(Application.Current.Properties["Productor"].ToString());
-
-            var res = await DisplayActionSheet("Hay información no sincronizada, ¿Quiere sincronizar?", null, null, "Aceptar", "Cancelar");
-            if (res == "Aceptar")
-            {
+
                 var send = false;
                 using (UserDialogs.Instance.Loading("Sincronizando"))
                 {
@@ -91,21 +121,64 @@
                     await Conexion.SincronizarIntroducciones(productor.Id);
                     send = await Conexion.SincronizarInfo(productor.Id);
                 }
-                // On success the greenhouse list is reloaded into "GROWERS", ObjetoSync is
-                // cleared, and SavePropertiesAsync persists the change.
-                if (send)
+                if (!send)
                 {
-                    Application.Current.Properties["GROWERS"] = await Conexion.GetInvernaderos(productor.Id.ToString());
-                    await DisplayAlert("Aviso", "La información se sincronizó con éxito", "Aceptar");
-                    Application.Current.Properties["ObjetoSync"] = null;
-                    await Application.Current.SavePropertiesAsync();
+                    await MostrarErrorSincronizacion();
+                    return;
                 }
-                else
-                {
-                    await DisplayAlert("Advertencia", "Ocurrión error al sincronizar tu informació. Intétalo má tarde.", "Aceptar");
-                    
-                }
-            }
+
+                // The server has the data now: clear ObjetoSync and persist that before anything
+                // else can fail, so a later error cannot make the same data upload twice.
+                Application.Current.Properties["ObjetoSync"] = null;
+                await Application.Current.SavePropertiesAsync();
+                await RecargarInvernaderosAsync(productor);
+                await DisplayAlert("Aviso", "La información se sincronizó con éxito", "Aceptar");
+            }
+            catch (Exception)
+            {
+                await MostrarErrorSincronizacion();
+            }
+            finally
+            {
+                sincronizando = false;
+                click = false;
+            }
+        }
+
+        /// <summary>
+        /// Either sync property being non-null counts as pending offline data; a key that was
+        /// never stored counts as nothing pending.
+        /// </summary>
+        static bool HayInformacionPendiente()
+        {
+            var props = Application.Current.Properties;
+            return (props.ContainsKey("ObjetoSync") && props["ObjetoSync"] != null)
+                || (props.ContainsKey("IntroduccionesSync") && props["IntroduccionesSync"] != null);
+        }
+
+        /// <summary>
+        /// Reloads the greenhouse list into "GROWERS" after a successful upload and saves it. A
+        /// failure here keeps the previous list; the upload itself already counts as done.
+        /// </summary>
+        async Task RecargarInvernaderosAsync(Productor productor)
+        {
+            try
+            {
+                Application.Current.Properties["GROWERS"] = await Conexion.GetInvernaderos(productor.Id.ToString());
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // The old list stays until the next successful load.
+            }
+        }
+
+        /// <summary>
+        /// Warning shown when the upload fails or cannot be started.
+        /// </summary>
+        Task MostrarErrorSincronizacion()
+        {
+            return DisplayAlert("Advertencia", "Ocurrión error al sincronizar tu informació. Intétalo má tarde.", "Aceptar");
         }
 
         /// <summary>
